When a quest finishes while its details window is open, nothing is heard: the complete or fail sound plays only if the window opens on a quest that has already finished. Also, once an end time has passed but the quest has not yet changed state, the countdown goes negative (for example, 0:0:-5) instead of stopping at zero. The window should stop the countdown at zero and play the matching sound when it sees the quest turn Complete or Fail. Some designs may not want that live sound, so it should be switchable per window in the inspector.

Today the window plays a state sound in exactly one place. CreateWindow checks windowData.PlaySound. If it is set, it plays questComplete for a Complete quest or questFail for a Fail quest. After that, Update polls every frame. It compares the cached currentState with currentQuest.state and calls ChangeState when they differ. ChangeState rebuilds the share button and the action buttons, but it makes no sound. So a player who watches an in-progress quest until it flips to Complete sees the buttons change and hears nothing. That is the cue that matters most.

The countdown has a matching weakness at the same moment. Both the Waiting and the InProgress branches of UpdateTime pass the raw difference between the end time and GameController.CurrentUnixTime to TimeSpan.FromSeconds. Then they split it into hours (with days folded in), minutes and seconds. For an InProgress quest the state change comes later than the end time: the quest object has to notice it first. Until then the difference is negative. TimeSpan keeps the sign on every component. An end time 5 seconds in the past gives SetTime(0, 0, -5). One 3700 seconds in the past gives SetTime(-1, -1, -40). The Waiting branch has a smaller version of the same problem. It draws the tick before it checks endReadyTime <= now and calls Close(). If a frame lands a second or two late, the last drawn value is negative.

I treat both as one feature: the window should behave sensibly at the moment a quest ends. The countdown should stop at 00:00:00. When the state actually flips, the player should hear it.

For the countdown, I move the span-to-components conversion into a small helper that takes the seconds left as a double. It clamps the value with Math.Max(0d, secondsLeft) before building the TimeSpan. Both branches already pass the difference straight to TimeSpan.FromSeconds, which takes a double, so the expression converts implicitly to double and the helper's parameter accepts the same thing. System is already imported, so Math needs nothing new. The folding rule stays the same: 90000 seconds is still 1 day and 1 hour, so it still shows 25:00:00. For the two examples above, the new code gives SetTime(0, 0, 0). The Fail branch already writes zeros on every component, and I leave it alone. The >= 0 checks on endReadyTime and endTime that choose between timer and no-timer blocks also stay as they are, together with their SwitchTimers calls. A negative end time still means "no timer". Only a non-negative end time that has already passed gets clamped.

The Waiting close behaviour stays the same. After the tick is drawn, the check endReadyTime <= CurrentUnixTime still calls Close(). The only difference is that the last frame now shows zeros. Its comment still holds, so I keep it.

For the sound, I first pull the two checks in CreateWindow into a PlayStateSound(QuestState) method. A switch plays questComplete for Complete, questFail for Fail, and nothing for any other state. A quest can only be in one state, so this behaves exactly like the two separate ifs did. Opening a Complete quest with PlaySound set still plays questComplete once, and opening with PlaySound unset still plays nothing.

Where to call it on a live change is the real decision. Putting it inside ChangeState looks natural, because that is where the window reacts to a state. But LoadInfo calls ChangeState, and CreateWindow calls LoadInfo. With PlaySound set, opening a completed quest would play the sound twice. With PlaySound unset, the new call would ignore the flag and play it anyway. ChangeState is also public and is called from outside. The race boost-selection container calls ChangeState(quest.state) and LoadInfo(quest, string.Empty) on this window after its own flow. Those are player actions it handles itself, and an extra sound there would be a side effect those callers never asked for. So the sound goes in Update, inside the existing currentState != currentQuest.state branch. That branch is the only path that means the quest changed while the window was watching it.

Inside that branch, I read currentQuest.state into a local once. I pass the local to ChangeState and then to PlayStateSound, so both react to the same value. After ChangeState, currentState equals the new state, so on the next frame the comparison is false and the sound does not repeat. One consequence follows. If an outside caller runs ChangeState(quest.state) before Update sees the change, currentState is already up to date and no sound plays. I think that is right, because the outside flow owns that transition. It is worth noting, though, because the sound is tied to Update noticing the change, not to the change itself.

Transitions into states other than Complete or Fail go through PlayStateSound as well and play nothing. So Waiting to InProgress, or a finished quest moving on to some later state, stays silent, just as opening on such a state does today.

For the option, I thought about adding a flag to QuestWindowData next to PlaySound. But that type is defined elsewhere, and every place that opens the window would have to decide on it. A serialized bool on the window, playSoundOnStateChange, fits better. This is a per-prefab presentation choice, and the window already exposes its other presentation pieces the same way. It defaults to true. When Unity deserializes an existing prefab that has no value for the field, it keeps the field initializer, so existing windows get the live sound without anyone editing the prefab. Setting it to false restores today's silent live transitions. The sound on open still depends only on PlaySound, because that is a separate decision made by whoever opens the window.

Some comments have to change. The file header describes Update as refreshing timers and calling ChangeState. It needs to say that the countdown stops at zero and that a quest that has just finished plays its sound unless the inspector turns it off. The UpdateTime summary currently explains the day-folding with the 90000-second example. That explanation moves to the new helper, together with the note about clamping. UpdateTime's own summary keeps only the point about negative end times meaning no timer. The Update summary about polling gets a sentence saying the sound plays there and not in ChangeState, so nobody moves it into ChangeState later and brings back the double sound on open.

Nothing else in the window's contract changes. ChangeState, LoadInfo and InitQuestAims keep their signatures and behaviour. The helper, the new method and the field are all private. Callers that look up the window by type, or cast the open window to it, see the same public surface.

A test should cover a few things. Opening a Complete quest with PlaySound set plays questComplete exactly once. Opening with PlaySound unset plays nothing. An InProgress quest that flips to Complete between two Update calls plays questComplete exactly once and does not repeat on the next frame. The same holds for Fail and questFail. With playSoundOnStateChange false, the same flip is silent. An outside ChangeState with the new state, made before Update runs, is also silent. For the timers, an InProgress quest whose endTime is 5 or 3700 seconds in the past must push 0, 0, 0 to every time component. An endTime 90000 seconds ahead must still push 25, 0, 0. A Waiting quest whose endReadyTime has passed must still close the window after drawing zeros.

@@ -2,10 +2,12 @@
  * Shows one quest's details and delegates nearly all content to the first BaseQuestContainer in
  * questContainers whose quest types include the quest's type. CreateWindow syncs the inner map pin
  * with the outer map, loads the quest from QuestWindowData and may play a complete or fail sound.
- * Each frame, Update refreshes the countdown timers. When the quest's state no longer matches the
- * cached currentState, it calls ChangeState, which updates the share button and rebuilds the
- * action buttons. All buttons are hidden first. Then, for each index the container reports, the
- * first QuestButton of the named type is shown and handed back to the container to set up.
+ * Each frame, Update refreshes the countdown timers, which stop at zero once a deadline passes.
+ * When the quest's state no longer matches the cached currentState, it calls ChangeState, which
+ * updates the share button and rebuilds the action buttons. All buttons are hidden first. Then,
+ * for each index the container reports, the first QuestButton of the named type is shown and
+ * handed back to the container to set up. A quest that turns Complete or Fail while the window is
+ * open also plays the matching sound, unless that is switched off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 
         [SerializeField] private List<BaseQuestContainer> questContainers;
 
+        /// <summary>
+        /// When set, the complete or fail sound also plays if the quest reaches that state while
+        /// the window is already open, not only when the window opens on it.
+        /// </summary>
+        [SerializeField] private bool playSoundOnStateChange = true;
+
 
         void DeinitAllButtons()
         {
@@ -95,15 +103,24 @@
 
             if (windowData.PlaySound)
             {
-                if (windowData.Quest.state == QuestState.Complete)
-                {
+                PlayStateSound(windowData.Quest.state);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound that belongs to a finished state: questComplete for Complete and
+        /// questFail for Fail. Any other state plays nothing.
+        /// </summary>
+        void PlayStateSound(QuestState state)
+        {
+            switch (state)
+            {
+                case QuestState.Complete:
                     SoundsController.instance.PlaySound(SoundEvent.questComplete);
-                }
-
-                if (windowData.Quest.state == QuestState.Fail)
-                {
+                    break;
+                case QuestState.Fail:
                     SoundsController.instance.PlaySound(SoundEvent.questFail);
-                }
+                    break;
             }
         }
 
@@ -172,9 +189,27 @@
         }
 
         /// <summary>
-        /// Converts seconds left into a display where days fold into hours: 90000 seconds is 1 day
-        /// and 1 hour, which gives 25:00:00. A negative end time means the state has no timer, and
-        /// the no-timer blocks are shown instead.
+        /// Shows the seconds left on every time component, with days folded into hours: 90000
+        /// seconds is 1 day and 1 hour, which gives 25:00:00. A deadline that has already passed
+        /// shows 00:00:00 instead of negative parts, so the countdown rests at zero until the
+        /// quest's state catches up.
+        /// </summary>
+        void SetCountdown(double secondsLeft)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(Math.Max(0d, secondsLeft));
+            var hours = span.Hours + 24*span.Days;
+            var minutes = span.Minutes;
+            var seconds = span.Seconds;
+
+            foreach (var component in timeComponents)
+            {
+                component.SetTime(hours, minutes, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left for the current state. A negative end time means the state has no
+        /// timer, and the no-timer blocks are shown instead.
         /// </summary>
         private void UpdateTime()
         {
@@ -184,16 +219,7 @@
                 {
                     if (currentQuest.endReadyTime >= 0)
                     {
-                        TimeSpan span =
-                            TimeSpan.FromSeconds(currentQuest.endReadyTime - GameController.CurrentUnixTime);
-                        var hours = span.Hours + 24*span.Days;
-                        var minutes = span.Minutes;
-                        var seconds = span.Seconds;
-
-                        foreach (var component in timeComponents)
-                        {
-                            component.SetTime(hours, minutes, seconds);
-                        }
+                        SetCountdown(currentQuest.endReadyTime - GameController.CurrentUnixTime);
                         // A waiting quest whose ready time has passed closes the window, checked
                         // after the final tick has been drawn.
                         if (currentQuest.endReadyTime <= GameController.CurrentUnixTime)
@@ -208,15 +234,7 @@
                 {
                     if (currentQuest.endTime >= 0)
                     {
-                        TimeSpan span = TimeSpan.FromSeconds(currentQuest.endTime - GameController.CurrentUnixTime);
-                        var hours = span.Hours + 24*span.Days;
-                        var minutes = span.Minutes;
-                        var seconds = span.Seconds;
-
-                        foreach (var component in timeComponents)
-                        {
-                            component.SetTime(hours, minutes, seconds);
-                        }
+                        SetCountdown(currentQuest.endTime - GameController.CurrentUnixTime);
                     }
                     SwitchTimers(currentQuest.endTime >= 0);
                 }
@@ -309,14 +327,20 @@
 
         /// <summary>
         /// Polls the quest every frame, because state changes are detected here rather than through
-        /// an event.
+        /// an event. The live complete or fail sound plays here and not in ChangeState, so opening
+        /// the window or an outside ChangeState call never plays it a second time.
         /// </summary>
         void Update()
         {
             UpdateTime();
             if (currentState != currentQuest.state)
             {
-                ChangeState(currentQuest.state);
+                var newState = currentQuest.state;
+                ChangeState(newState);
+                if (playSoundOnStateChange)
+                {
+                    PlayStateSound(newState);
+                }
             }
         }
 
